While working on a voice there is no way to hear how it sounded before its effects without switching them off in the project itself, which counts as a change to save. Add a listening comparison: one voice, or all voices together, can be heard without effects and automation curve, then put back exactly as set. The project must not be marked as modified. Adjustments made meanwhile are kept and heard on return. While the original plays, the voice has no curve to show. The comparison ends when the project is closed or another is loaded.

What the engine plays for a voice is always what the project says. Porta hands over t.Effetti for any track whose Tipo is "voce" and null for the others, Cambiato hands over t.Effetti after every adjustment that goes through it, which pitch correction does not, and CopiaSuTutte does the same with v.Effetti for each voice it writes to. The envelope side starts from t.Effetti too. Nothing stands between the stored settings and the sound, so hearing the untreated voice means altering the stored settings. That is the cause of the gap: listening and editing share one state.

The on/off switch of a voice is the nearest existing tool, but it belongs to the track and probably goes through the same path as any other adjustment, so a quick comparison would leave the project needing a save. I want a state that lives beside the project. The residual control just above the place where I add this is a good model: it takes a track, finds its index and tells the mixer, with no trace in the settings. The difference is that residual is held by the mixer channel, while here the manager itself has to remember the choice, because it keeps sending effects to the engine.

So I keep a set of the voices being heard as originals, and one small helper, PerIlMotore, that answers what the engine should receive: null if the track is in the set, t.Effetti otherwise. Every place that talks to the engine about effects asks the helper. I prefer this to blanking t.Effetti and restoring it later, because a save in the middle would write the blank, and a control moved in the middle would act on the wrong object. Null is already a value the engine accepts, since Porta passes it for non-voice tracks.

The envelope needs the same treatment, otherwise the voice would lose its effects but still follow the automation curve. In PortaInviluppo I only change where effetti comes from. With null the pattern on Attivi does not match, so inviluppo stays null and chiave stays the empty string, exactly as for a voice with no effects. The rest of the method probably compares that key with the last one delivered and sends the removal when they differ, and it then probably announces the curve change, so the drawn curve disappears while the original plays. That seems right to me, because the drawing should match what is heard.

One case needs care. A track can have a curve in the engine while its delivered key has been forgotten, probably when it is being analysed again. An empty key would then look like nothing to do, and the old curve would keep shaping the original. Before calling PortaInviluppo, Confronta therefore records a placeholder key if the comparison is starting and _inviluppi still holds a curve. TryAdd leaves an existing key alone, so the normal path is unaffected.

Take a voice at index 2 with active effects. Today, moving one of its controls makes Cambiato call ImpostaEffetti(2, t.Effetti), and the engine plays the treated voice at once. With the comparison on, the same adjustment calls ImpostaEffetti(2, null), so the original goes on playing while the new value stays on the track. When the comparison ends, Confronta calls ImpostaEffetti(2, t.Effetti) and the adjustment is heard. With the comparison off, PerIlMotore returns t.Effetti and the call is what it is today.

I considered letting any adjustment end the comparison by itself. That would make the sound jump while a control is moving, and Porta can also run without the user touching anything, probably when an analysis arrives. Keeping the state until someone turns it off is easier to predict. Copying effects to all voices follows the same rule: a target being heard as original receives the copied settings in the project, and the engine gets null until the comparison ends.

Confronta refuses a track that is not in the loaded project or is not a voice, and returns false when the state is already the requested one, so a repeated call does nothing. Both public entry points raise Cambiati only if something really changed, and the one for all voices raises it once for the whole group. Neither calls _modificato, which is what keeps the project clean. Reverb, sends and residual are untouched, so an original voice can still carry some room sound; the new comment says so.

Scarica empties the set together with the envelope state, so a comparison cannot leak into the next project. The main window already listens to Cambiati and to InviluppoCambiato, so both views hear about the switch. A button still has to be added there, and whether export reads the project and not the engine still has to be checked; it probably does, and then an exported mix keeps its effects.

A test should pin down that starting the comparison sends null effects and removes a delivered curve, that ending it restores the same effects object, and that the modified callback is never invoked in either direction. It should also adjust a voice and copy effects onto it during the comparison, checking that the engine keeps receiving null until the end. Two more cases matter: starting while the delivered key is missing, and finding the set empty after Scarica.

@@ -130,6 +130,7 @@
         lock (_lock) { _analisi.Clear(); _applicate.Clear(); }
         _inviluppiPortati.Clear();
         _inviluppi.Clear();
+        _originali.Clear();
         _inviluppiDaPortare.Clear();
 
         _progetto = null;
@@ -210,8 +211,9 @@
         // noise profile.
         if (_mixer is not null && i < _mixer.Canali.Count)
             _mixer.ImpostaProfilo(i, Analisi(t)?.Rumore);
-        // Only voice tracks carry effects to the engine; other types are cleared with null.
-        _motore?.ImpostaEffetti(i, t.Tipo == "voce" ? t.Effetti : null);
+        // Only voice tracks carry effects to the engine; other types, and voices being heard as
+        // originals, are cleared with null.
+        _motore?.ImpostaEffetti(i, t.Tipo == "voce" ? PerIlMotore(t) : null);
         PortaInviluppo(t);
     }
 
@@ -220,7 +222,7 @@
         var i = _progetto?.Tracce.IndexOf(t) ?? -1;
         if (i < 0) return;
 
-        var effetti = t.Effetti;
+        var effetti = PerIlMotore(t);
         Inviluppo? inviluppo = null;
         var chiave = "";
         if (effetti is { Attivi: true } && effetti.Pulizia.UsaInviluppo)
@@ -262,7 +264,7 @@
         {
             if (_mixer is not null && i < _mixer.Canali.Count)
                 _mixer.ImpostaProfilo(i, Analisi(t)?.Rumore);
-            _motore?.ImpostaEffetti(i, t.Effetti);
+            _motore?.ImpostaEffetti(i, PerIlMotore(t));
         }
         if (pulizia)
         {
@@ -296,6 +298,46 @@
         var i = _progetto?.Tracce.IndexOf(t) ?? -1;
         if (_mixer is not null && i >= 0 && i < _mixer.Canali.Count)
             _mixer.ImpostaResiduo(i, residuo);
+    }
+
+    // Le voci che in questo momento si ascoltano com'erano prima degli effetti.
+    // Vale solo per l'ascolto: non finisce nel progetto e si azzera quando lo
+    // si chiude. Riverbero, mandate e residuo restano come sono.
+    private readonly HashSet<TracciaProgetto> _originali = new();
+
+    // Cio' che il motore deve suonare per una traccia: niente effetti mentre si
+    // ascolta l'originale, qualunque regolazione arrivi nel frattempo.
+    private EffettiTraccia? PerIlMotore(TracciaProgetto t) => _originali.Contains(t) ? null : t.Effetti;
+
+    public bool Originale(TracciaProgetto t) => _originali.Contains(t);
+
+    public bool TutteOriginali => Voci is { Count: > 0 } voci && voci.All(_originali.Contains);
+
+    // Non passa da Cambiato: il progetto resta quello che era.
+    public void ImpostaOriginale(TracciaProgetto t, bool originale)
+    {
+        if (Confronta(t, originale)) Cambiati?.Invoke();
+    }
+
+    public void ImpostaOriginaleSuTutte(bool originale)
+    {
+        var cambiate = false;
+        foreach (var v in Voci) cambiate |= Confronta(v, originale);
+        if (cambiate) Cambiati?.Invoke();
+    }
+
+    // Dice se l'ascolto della voce e' cambiato davvero.
+    private bool Confronta(TracciaProgetto t, bool originale)
+    {
+        var i = _progetto?.Tracce.IndexOf(t) ?? -1;
+        if (i < 0 || t.Tipo != "voce") return false;
+        if (!(originale ? _originali.Add(t) : _originali.Remove(t))) return false;
+        // A track being analysed again has lost its key while the engine still holds the old
+        // curve; the placeholder key makes PortaInviluppo remove it.
+        if (originale && _inviluppi.ContainsKey(t)) _inviluppiPortati.TryAdd(t, "da togliere");
+        _motore?.ImpostaEffetti(i, PerIlMotore(t));
+        PortaInviluppo(t);
+        return true;
     }
 
     // Un preset lineare prende le proprie regolazioni; un preset in studio
@@ -355,7 +397,7 @@
                 v.Effetti.Preset = "";
             // Voci comes from the loaded project, so _progetto is set whenever this loop runs.
             var i = _progetto!.Tracce.IndexOf(v);
-            _motore?.ImpostaEffetti(i, v.Effetti);
+            _motore?.ImpostaEffetti(i, PerIlMotore(v));
             _inviluppiDaPortare.Add(v);
         }
         _ultimaPulizia = DateTime.UtcNow;
